In the matrix box node's control panel, changing a number takes effect before the panel's button is clicked. The output already refers to the altered matrix, and a save would store it, although the node was not activated and the graph was not marked dirty. Changed numbers should stay pending in the panel until the button is clicked. Numbers never confirmed that way should no longer reach the output or a saved graph.

Each editor's ValueChanged handler converts the new number and stores it straight into matrix. That is the same Matrix instance every token carries, so a token that has already gone out changes its contents with each spin of an editor. The button's handler only repaints, activates and sets Graph.Dirty. By the time it runs, the values have long been in place. In between, the output refers to numbers nobody has confirmed, and since OnStore keeps the matrix elements, a save would write them while the graph may still count as clean.

Take the editor for x = 1, y = 0, going from 0 to 5 without a click. Today matrix[1, 0] becomes 5 at once, and anything holding the earlier token reads 5. With the new lines it stays 0 and only the editor shows 5. On the click, ApplyNumerics stores Convert.ToSingle of the editor's value, so the element becomes 5 just before the repaint, the activation and the dirty flag.

I could instead keep the handler and put a copy of the matrix in each token. That would protect tokens already sent, but unconfirmed numbers would still land in the node's own matrix, and so in a save and in the next repaint. The editors already hold the pending values, so reading them at the click needs no second buffer. The instance remains shared, which means an earlier token does see the new values at the click itself, shortly before Work sends the next one. That gap is probably harmless, because Activate follows immediately. With the handler gone, the Tag that told it which element to write has no purpose here either.

Reading all nine editors at once brings one new demand: each must show the current element before the click, or an untouched editor would overwrite a good value. With 2 restored at an element and its editor still at 0, the present handler leaves the 2 alone, while a click would now store 0. RefreshNumerics does the syncing, but it depends on NodeControlPanelExtension being set, and whether that is already so while the panel is being built still has to be checked. Testing nums itself removes the doubt and matches what the method's comment says. A refresh also no longer writes back into the matrix through ValueChanged, so a restored float is not passed through decimal until someone clicks.

One consequence is noticeable: someone who changes a number and saves without clicking no longer finds it in the saved graph. That is the intended meaning of the button. A test should build the panel, change one editor and check that the matrix on the output is unchanged, then click and check that this element has the new value and the other eight keep theirs. A second case should restore non-zero values, click without changing anything and expect the same matrix. The header comment describes edits as writing directly into the output's object, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * A node that holds a 3x3 float matrix edited by the user and sends it on its "matrix" output. The
- * same Matrix instance goes into every token, both at construction and in each Work. Edits from
- * the control panel's NumericUpDown grid therefore write directly into the object the output
- * refers to. The panel's button repaints the node, activates it and marks the graph dirty. OnStore
- * and OnRestore keep each element under a key "x,y", and a restore also refreshes the editors.
+ * same Matrix instance goes into every token, both at construction and in each Work. Edits in the
+ * control panel's NumericUpDown grid therefore stay in the editors until the panel's button is
+ * clicked. The click copies them into the matrix, repaints the node, activates it and marks the
+ * graph dirty. OnStore and OnRestore keep each element under a key "x,y", and a restore also
+ * refreshes the editors.
  */
 using System;
 using System.Drawing;
@@ -78,13 +79,8 @@
 					// Spacing is width plus 2; e.g. x = 1 gives Left = 3 + 62 = 65.
 					n.Left = dL + (n.Width + 2) * x;
 					n.Top = dT + (n.Height + 2) * y;
-					n.Tag = new Point(x, y);
-					n.ValueChanged += delegate {
-						var p = (Point)n.Tag;
-						// Writes into the matrix immediately; a new token is only sent when Work
-						// runs, which the button triggers through Activate.
-						matrix[p.X, p.Y] = Convert.ToSingle(n.Value);
-					};
+					// No ValueChanged handler: the matrix is already part of a sent token, so the
+					// values are only taken over by the button, see ApplyNumerics.
 
 					nums[x, y] = n;
 					pnl.Controls.Add(n);
@@ -98,6 +94,7 @@
 			btn.Left = nums[0, 2].Left;
 			btn.Top = nums[0, 2].Top + nums[0, 2].Height + 3;
 			btn.Click += delegate {
+				ApplyNumerics();
 				SaveRepaintCustomArea();
 				Activate();
 
@@ -111,11 +108,23 @@
 		}
 
 		/// <summary>
+		/// Copies all editor values into the matrix. Only the panel's button calls this, so nums
+		/// always exists here.
+		/// </summary>
+		void ApplyNumerics() {
+			for (int x = 0; x < 3; x++) {
+				for (int y = 0; y < 3; y++) {
+					matrix[x, y] = Convert.ToSingle(nums[x, y].Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// nums exists only after InitControlPanel, so without a control panel there is nothing to
 		/// refresh.
 		/// </summary>
 		void RefreshNumerics() {
-			if (NodeControlPanelExtension != null) {
+			if (nums != null) {
 				for (int x = 0; x < 3; x++) {
 					for (int y = 0; y < 3; y++) {
 						nums[x, y].Value = Convert.ToDecimal(matrix[x, y]);
